Every tutorial hint is its own five-line case in TutorialPopup.Init. Each case repeats the same two localization calls and differs only in a key stem and the flag it sets. Adding a hint means copying a case and getting the stem right twice and the flag right once, and nothing catches a header key and a body key that drift apart. Each tutorial should be declared once, by its type, key stem and "seen" flag. Every existing type, an unknown type and a null type must behave exactly as they do today.

Init ends in a switch over the type string with twenty cases. Nineteen of them do the same three things. They set headerText from SaveController.Instance.GetLocalizedText of a key ending in "_header", set instructionText from the same key without that suffix, and set one boolean on SaveController.Instance. ElementUsage is the twentieth and sets no flag. The comment above the switch already says the keys are "built the same way", so the code knows it repeats one rule and still writes it out twenty times. About a hundred lines carry maybe twenty lines of real information.

The cost falls on whoever adds or edits a hint. The stem appears twice per case, once with "_header" and once without. A typo in one of them produces a header and a body that belong to different tutorials, or a missing-key lookup, and nothing near the code points at it. The flag line is a third chance to pair a type with the wrong property, for example setting TutorialRaphSpecial inside the DonSpecial case. In that case the wrong hint is recorded as seen and the right one keeps reappearing. The rule that ties a type to its keys lives only in the comment, not in anything the code enforces.

What I want is one declaration per tutorial that holds exactly what varies: the type string, the key stem, and how that tutorial is marked as seen. A static dictionary keyed by the type string does this. Its values are a small private struct, TutorialEntry, with a KeyStem string and a MarkSeen Action. Init looks the type up once and then runs the shared rule a single time. The header key is the stem plus "_header", the body key is the stem, and the flag is set if the entry has one. The dictionary needs System.Collections.Generic and the Action needs System, so both usings come in at the top of the file.

I looked at other shapes the code suggests. I could keep the switch and have each case call a helper that takes the stem, leaving the flag line in the case. That removes the duplicated stem but keeps twenty case labels, twenty flag lines and twenty breaks. The mapping from type to tutorial would stay spread over a long control-flow block instead of being one readable table.

I could also derive the stem from the type by converting "KingIceDragon" to "king_ice_dragon", since every current pair follows that pattern. That would make the keys implicit. Searching for "tutorial_king_ice_dragon" would no longer find the code that uses it, and a later type whose key does not follow the casing rule would need a special case anyway. Setting the flag by reflection on a property name built from the type is worse for the same reasons, and it moves a compile-time reference to runtime. The table keeps every key and every flag spelled out once, in plain sight, and the compiler still checks each flag name.

MarkSeen is an Action rather than a property name because the flags are separate members of SaveController and cannot be passed around any other way without reflection. Each entry holds a lambda such as () => SaveController.Instance.TutorialLevelSelect = true. Because it is a lambda, SaveController.Instance is read when the hint is shown, not when the static dictionary is built. That matters because the class's static initializer may well run before SaveController exists. Building the table must not touch the instance.

ElementUsage gets a null MarkSeen, and Init checks for null before calling it. I keep that case visible with its own comment in the table, as the switch did, so nobody "fixes" it by inventing a flag that SaveController probably does not have. The four special-move entries keep their grouping comment too.

The order of effects inside a matched type stays as it is. The header text is requested and set first, then the instruction text, then the flag, so a localization lookup that fails still stops before the flag is written, just as it does now. The comment stating that the flag is set when the hint is shown, not when it is dismissed, moves into the new block unchanged because it is still true.

Lookup semantics need care, because the switch and a dictionary do not treat odd inputs the same way. A C# switch on a string compares ordinally and case-sensitively, and a null string matches no case and falls through silently. A Dictionary<string, ...> with the default comparer is also ordinal and case-sensitive, so "levelselect" still matches nothing, as it does today. But TryGetValue with a null key throws ArgumentNullException. To keep a null type as harmless as it is now, the lookup is guarded with type != null before TryGetValue.

When the type is unknown or null, nothing inside the if runs. No text is set and no flag is set, and the labels keep whatever the previous Init wrote. The rewritten comment says this and names null explicitly. I am deliberately not changing unknown-type behaviour here. Clearing the labels, warning, or refusing to show would each be a visible change that the task does not ask for.

Two examples show the mapping is unchanged. With type "LevelSelect", the switch requests "tutorial_level_select_header" and then "tutorial_level_select", and sets TutorialLevelSelect to true. The table entry has stem "tutorial_level_select", so the new code requests "tutorial_level_select" + "_header", which is the same first string, then "tutorial_level_select", and then runs the lambda that sets TutorialLevelSelect. With type "ElementUsage", both versions request "tutorial_element_usage_header" and "tutorial_element_usage" and set no flag. With a type like "Foo" or null, both versions leave the labels and flags alone.

Nothing outside this class needs to change. The public surface is still Init(string) and the override of CloseButtonClicked, and neither signature moves. The screen manager keeps its reference to the popup object, and the existing test that adds the component to a node and calls CloseButtonClicked gets the same close behaviour. The dictionary and the struct are private, so nothing can come to rely on them. The class header comment gains one sentence saying that each tutorial type is declared once in a table with its key stem and its flag, so the file's own summary stays accurate.

To pin this down, a test should call Init with each of the twenty types and check two things. It should check which two localization keys were requested, in header-then-body order, and which single SaveController flag turned true, with none for ElementUsage. That comparison is what would catch a mistyped stem or a flag copied onto the wrong line of the table. Further cases should show that an unknown type and a null type neither throw nor change any flag or label text. They should also show that a case variant such as "planetselect" is treated as unknown, matching today's case-sensitive switch. Finally, calling CloseButtonClicked after Init should still work as it does now.

@@ -4,8 +4,11 @@
  * seen in SaveController. Closing, by button or Escape, goes through the overridden
  * CloseButtonClicked, which runs the base close and then resumes audio, so audio stays paused for
  * as long as the popup is open. The two labels are found on the first Init and reused when the
- * popup is shown again.
+ * popup is shown again. Each tutorial type is declared once, in a table that holds the stem of its
+ * localization keys and the flag that marks it as seen.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -14,6 +17,34 @@
     // Variables
     TextMeshProUGUI headerText;
     TextMeshProUGUI instructionText;
+
+    // One entry per tutorial type: the stem of its two localization keys and the action that marks
+    // it as seen. The header key is the stem followed by "_header"; the body key is the stem itself.
+    static readonly Dictionary<string, TutorialEntry> Tutorials = new Dictionary<string, TutorialEntry>
+    {
+        { "PlanetSelect", new TutorialEntry("tutorial_planet_select", () => SaveController.Instance.TutorialPlanetSelect = true) },
+        { "LevelSelect", new TutorialEntry("tutorial_level_select", () => SaveController.Instance.TutorialLevelSelect = true) },
+        { "UpgradeButton", new TutorialEntry("tutorial_upgrade_button", () => SaveController.Instance.TutorialUpgradeButton = true) },
+        { "UpgradeScreen", new TutorialEntry("tutorial_upgrade_screen", () => SaveController.Instance.TutorialUpgradeScreen = true) },
+        // The only entry that sets no tutorial flag.
+        { "ElementUsage", new TutorialEntry("tutorial_element_usage", null) },
+        { "DizzyCombo", new TutorialEntry("tutorial_dizzy_combo", () => SaveController.Instance.TutorialDizzyCombo = true) },
+        { "Match", new TutorialEntry("tutorial_match", () => SaveController.Instance.TutorialMatch = true) },
+        { "CaptainVreen", new TutorialEntry("tutorial_captain_vreen", () => SaveController.Instance.TutorialCaptainVreen = true) },
+        { "ZombieHorde", new TutorialEntry("tutorial_zombie_horde", () => SaveController.Instance.TutorialZombieHorde = true) },
+        { "CaptainZombie", new TutorialEntry("tutorial_captain_zombie", () => SaveController.Instance.TutorialCaptainZombie = true) },
+        { "SalCommander", new TutorialEntry("tutorial_sal_commander", () => SaveController.Instance.TutorialSalCommander = true) },
+        { "KingIceDragon", new TutorialEntry("tutorial_king_ice_dragon", () => SaveController.Instance.TutorialKingIceDragon = true) },
+        { "Mozar", new TutorialEntry("tutorial_mozar", () => SaveController.Instance.TutorialMozar = true) },
+        { "Armaggon", new TutorialEntry("tutorial_armaggon", () => SaveController.Instance.TutorialArmaggon = true) },
+        { "Dregg", new TutorialEntry("tutorial_dregg", () => SaveController.Instance.TutorialDregg = true) },
+        { "BoardInteract", new TutorialEntry("tutorial_board_interact", () => SaveController.Instance.TutorialBoardInteract = true) },
+        // The four special-move hints, one per character.
+        { "LeoSpecial", new TutorialEntry("tutorial_leo_special", () => SaveController.Instance.TutorialLeoSpecial = true) },
+        { "MikeySpecial", new TutorialEntry("tutorial_mikey_special", () => SaveController.Instance.TutorialMikeySpecial = true) },
+        { "RaphSpecial", new TutorialEntry("tutorial_raph_special", () => SaveController.Instance.TutorialRaphSpecial = true) },
+        { "DonSpecial", new TutorialEntry("tutorial_don_special", () => SaveController.Instance.TutorialDonSpecial = true) },
+    };
 
     // Called at the beginning of the game
     void Start()
@@ -44,115 +75,20 @@
             instructionText = transform.Find("Canvas/Instruction").GetComponent<TextMeshProUGUI>();
         }
 
-        // Each case reads a header key and a body key built the same way and sets the matching
-        // flag; for example "LevelSelect" reads "tutorial_level_select_header" and
-        // "tutorial_level_select" and sets TutorialLevelSelect. A type that matches no case sets
-        // no text and no flag, so the labels keep their earlier text while audio is still paused
-        // and the voice-over still plays.
-        switch (type)
+        // Each known type has one entry in Tutorials; for example "LevelSelect" reads
+        // "tutorial_level_select_header" and "tutorial_level_select" and sets TutorialLevelSelect.
+        // A type with no entry, null included, sets no text and no flag, so the labels keep their
+        // earlier text while audio is still paused and the voice-over still plays.
+        TutorialEntry entry;
+        if (type != null && Tutorials.TryGetValue(type, out entry))
         {
-            case "PlanetSelect":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_planet_select_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_planet_select");
-                // The flag is set as soon as the hint is shown, not when it is dismissed.
-                SaveController.Instance.TutorialPlanetSelect = true;
-                break;
-            case "LevelSelect":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_level_select_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_level_select");
-                SaveController.Instance.TutorialLevelSelect = true;
-                break;
-            case "UpgradeButton":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_upgrade_button_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_upgrade_button");
-                SaveController.Instance.TutorialUpgradeButton = true;
-                break;
-            case "UpgradeScreen":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_upgrade_screen_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_upgrade_screen");
-                SaveController.Instance.TutorialUpgradeScreen = true;
-                break;
-            // The only case that sets no tutorial flag.
-            case "ElementUsage":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_element_usage_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_element_usage");
-                break;
-            case "DizzyCombo":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_dizzy_combo_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_dizzy_combo");
-                SaveController.Instance.TutorialDizzyCombo = true;
-                break;
-            case "Match":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_match_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_match");
-                SaveController.Instance.TutorialMatch = true;
-                break;
-            case "CaptainVreen":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_captain_vreen_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_captain_vreen");
-                SaveController.Instance.TutorialCaptainVreen = true;
-                break;
-            case "ZombieHorde":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_zombie_horde_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_zombie_horde");
-                SaveController.Instance.TutorialZombieHorde = true;
-                break;
-            case "CaptainZombie":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_captain_zombie_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_captain_zombie");
-                SaveController.Instance.TutorialCaptainZombie = true;
-                break;
-            case "SalCommander":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_sal_commander_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_sal_commander");
-                SaveController.Instance.TutorialSalCommander = true;
-                break;
-            case "KingIceDragon":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_king_ice_dragon_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_king_ice_dragon");
-                SaveController.Instance.TutorialKingIceDragon = true;
-                break;
-            case "Mozar":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_mozar_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_mozar");
-                SaveController.Instance.TutorialMozar = true;
-                break;
-            case "Armaggon":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_armaggon_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_armaggon");
-                SaveController.Instance.TutorialArmaggon = true;
-                break;
-            case "Dregg":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_dregg_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_dregg");
-                SaveController.Instance.TutorialDregg = true;
-                break;
-            case "BoardInteract":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_board_interact_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_board_interact");
-                SaveController.Instance.TutorialBoardInteract = true;
-                break;
-            // The four special-move hints below follow the same pattern, one per character.
-            case "LeoSpecial":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_leo_special_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_leo_special");
-                SaveController.Instance.TutorialLeoSpecial = true;
-                break;
-            case "MikeySpecial":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_mikey_special_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_mikey_special");
-                SaveController.Instance.TutorialMikeySpecial = true;
-                break;
-            case "RaphSpecial":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_raph_special_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_raph_special");
-                SaveController.Instance.TutorialRaphSpecial = true;
-                break;
-            case "DonSpecial":
-                headerText.text = SaveController.Instance.GetLocalizedText("tutorial_don_special_header");
-                instructionText.text = SaveController.Instance.GetLocalizedText("tutorial_don_special");
-                SaveController.Instance.TutorialDonSpecial = true;
-                break;
+            headerText.text = SaveController.Instance.GetLocalizedText(entry.KeyStem + "_header");
+            instructionText.text = SaveController.Instance.GetLocalizedText(entry.KeyStem);
+            // The flag is set as soon as the hint is shown, not when it is dismissed.
+            if (entry.MarkSeen != null)
+            {
+                entry.MarkSeen();
+            }
         }
     }
 
@@ -164,4 +100,18 @@
         base.CloseButtonClicked();
         AudioController.UnpauseAll(0f);
     }
+
+    // The stem of a tutorial's localization keys and the action that marks it as seen, or null
+    // when the tutorial has no flag.
+    struct TutorialEntry
+    {
+        public readonly string KeyStem;
+        public readonly Action MarkSeen;
+
+        public TutorialEntry(string keyStem, Action markSeen)
+        {
+            KeyStem = keyStem;
+            MarkSeen = markSeen;
+        }
+    }
 }
